The position alignment list can only switch every setting on or every setting off at once. A common case is swapping which positions take part: turning off the ones currently in use and turning on the ones that are not. Today that means clicking every item by hand, which is slow and easy to get wrong on a long list. The list should offer a one-click action that flips each setting's enable flag. It should behave exactly like the existing enable-all and disable-all actions: it works on the saved values and leaves every item showing its new state.

At present the list box view model exposes two bulk actions, `EnableAllCommand` and `DisableAllCommand`. Both are built in the constructor as `ViewModelCommand` instances wrapping `EnableAll` and `DisableAll`. Each method walks `Items`, writes a fixed value into `item.Model.Enable`, and then calls `item.Cancel()`. The comments explain the order. The flag goes straight to the model and bypasses the edit fields. `Cancel` then reloads the edit fields from the model, so the checkbox shows the new flag and the item is no longer marked as modified. Any edits the user had not saved on that item are lost.

What is missing is a per-item transformation that is not a constant. Flipping the selection needs each item's new flag to depend on its current one. The existing loop shape cannot express that. Its only input is a literal `true` or `false`.

The obvious approach is to copy the loop a third time with `!item.Model.Enable` on the right-hand side. That would give three nearly identical loops, each carrying the same two comments about bypassing the edit fields and about `Cancel`. The comment in `DisableAll` already just points back to `EnableAll`, which shows the duplication is starting to show. Instead I want a single private loop that takes a `Func<bool, bool>` mapping the saved flag to the new flag. `EnableAll` becomes a call with `_ => true`, `DisableAll` a call with `_ => false`, and the new invert action a call with `enable => !enable`. The explanatory comments then live in one place. The write-then-`Cancel` sequence cannot drift apart between the three actions. `Func` needs `using System;`. The file does not import it today, so I add that import rather than assume implicit usings are on.

I keep `EnableAll` and `DisableAll` as public methods with the same signatures and the same observable effect. Their command properties keep their names. The parent view model only constructs this class and exposes it as `PositionAlignmentSettingsListBox`, so its constructor call is unaffected. XAML bindings to the existing command names probably also exist and must keep working, which they do. The new action gets its own public method and a matching `InvertAllCommand` property next to the other two. The view can then bind a button to it the same way it binds the existing ones.

One subtle point is what "current value" means for the invert. The user may have toggled a checkbox without saving. Then the edit field and the model disagree, and it is not obvious which one to flip. I flip the saved model value. That matches the other two actions, which also ignore the edit fields and then discard them with `Cancel`. Flipping the unsaved checkbox value would need to read the item's edit state. That would bring back exactly the coupling to the edit fields that these bulk actions avoid on purpose. I extend the comment in the shared loop to state that the new flag comes from the saved model value and not from the checkbox, so nobody later assumes otherwise.

A concrete example: three items are saved with enable flags true, false, true. Today `EnableAll` leaves them true, true, true, and after the change it still does. `DisableAll` gives false, false, false in both cases. The new invert gives false, true, false, and every item's checkbox shows that after its `Cancel`. Now suppose the user had unchecked the first item without saving. The invert still reads the saved true for it and writes false. `Cancel` then throws away the pending uncheck, so the first item ends at false, the opposite of its saved state. Without the bulk action it would have shown the unsaved uncheck instead.

Edge cases are few. On an empty `Items` collection every action does nothing, as the loops do now. Running the invert twice brings the list back to its starting saved state, except that any unsaved edits from before the first run are gone. That loss already comes with every bulk action. The order of operations per item is unchanged: model write first, then `Cancel`. So each item's display refresh still sees the new value.

For tests, I want a case for each action on a mixed list, checking the resulting `Model.Enable` values: all true, all false, and the element-wise negation. A test should also confirm that inverting twice restores the original flags. Another should confirm that an item with unsaved changes is no longer in a modified state after the invert. That mirrors what the `Cancel` call guarantees for the existing actions. A check that executing `InvertAllCommand` has the same effect as calling the method directly would also pin the wiring in the constructor.

Nothing else in the program has to change. The view can add a button for the new command whenever it is ready. Until then, the command simply sits unused beside the other two.

@@ -1,3 +1,4 @@
+using System;
 using IlluminationModule.Models.Settings;
 using MicroscopeCommon.Services;
 using MicroscopeCommon.Services.SettingsConverter;
@@ -35,6 +36,7 @@
         {
             EnableAllCommand = new ViewModelCommand(EnableAll);
             DisableAllCommand = new ViewModelCommand(DisableAll);
+            InvertAllCommand = new ViewModelCommand(InvertAll);
         }
 
         /// <summary>
@@ -48,19 +50,16 @@
         public ViewModelCommand DisableAllCommand { get; }
 
         /// <summary>
+        /// Inverts the enable flag of every setting.
+        /// </summary>
+        public ViewModelCommand InvertAllCommand { get; }
+
+        /// <summary>
         /// Set all settings to enable.
         /// </summary>
         public void EnableAll()
         {
-            // Writes straight to each model rather than through the edit fields.
-            foreach (var item in Items)
-            {
-                // Any edits the user had not saved on the item are thrown away.
-                item.Model.Enable = true;
-                // Cancel reloads the edit fields from the model, so the checkbox shows the new
-                // flag and the item is no longer in a modified state.
-                item.Cancel();
-            }
+            UpdateAll(_ => true);
         }
 
         /// <summary>
@@ -68,11 +67,33 @@
         /// </summary>
         public void DisableAll()
         {
+            UpdateAll(_ => false);
+        }
+
+        /// <summary>
+        /// Inverts the enable flag of every setting: enabled settings become disabled and the other way round.
+        /// </summary>
+        public void InvertAll()
+        {
+            UpdateAll(enable => !enable);
+        }
+
+        /// <summary>
+        /// Writes a new enable flag to the model of every item and refreshes the items.
+        /// </summary>
+        /// <param name="newEnable">
+        /// Function giving the new flag of an item from its currently saved flag.
+        /// </param>
+        private void UpdateAll(Func<bool, bool> newEnable)
+        {
+            // Writes straight to each model rather than through the edit fields.
             foreach (var item in Items)
             {
-                // As in EnableAll, the flag goes to the model first and Cancel then refreshes the
-                // item's display.
-                item.Model.Enable = false;
+                // Any edits the user had not saved on the item are thrown away; the new flag is
+                // computed from the saved model value, not from the checkbox.
+                item.Model.Enable = newEnable(item.Model.Enable);
+                // Cancel reloads the edit fields from the model, so the checkbox shows the new
+                // flag and the item is no longer in a modified state.
                 item.Cancel();
             }
         }
